Every splash image stays up for the same time, taken from the template, and the player can skip any of them. Escape or the pad's start button leaves for the start menu from whichever screen is showing. That does not suit a sequence mixing short logos with a notice people must have time to read. We want to set, per numbered image and from the inspector, its own display time and whether it is mandatory. No skip input may shorten a mandatory screen or pass over one still to come. With nothing configured, the sequence must behave as it does today.

The splash sequence treats all its images alike. When a clone is prepared, its fade-out delay, which is the time the image stays fully visible, is always set to m_fDurationDisplayed, and that single number comes from the template. A studio logo and a health or legal notice therefore get the same time on screen, and the only way to give the notice longer is to slow down every logo as well.

Input has the same blind spot. Escape and a ButtonStart release both call MenuMode.Menus.SwitchTo(MenuMode.MENU.START) directly, without asking which screen is showing or which ones are still to come. OnClick returns early for a skip already under way and for the last screen, but nothing in that condition depends on the particular image. A notice in the middle of the sequence can be cut short, and one further along can be missed entirely.

The images already have a stable identity, the two-digit number at the start of each name, which decides their order. I attach the settings to that number. A list indexed by position would silently shift as soon as someone adds a logo at the front, whereas number 2 keeps meaning the image whose name starts with 02. To keep ordering and settings in agreement about what the number is, I move the parsing into GetScreenNumber and use it in both places. The expression is the same, so a name without two leading digits still throws as it does now.

Another option is to encode the time and the mandatory mark in the texture name itself. That needs no inspector data, but it means renaming assets to tune a duration and inventing a small syntax to parse. A public list on the component is simpler to edit, and the class already exposes a public field in nbScreens.

The element type needs care because of how the inspector creates entries. A freshly added element may come up with all its fields at zero rather than at the values a C# initialiser gives. I therefore choose fields whose zero value means no change: a displayTime of 0 keeps the template's time, and mandatory defaults to false. Had I written a skippable flag instead, a new entry could block skipping without anyone asking for it.

Take three images numbered 1, 2 and 3, a template display time of 1 second, and one entry for number 2 with displayTime 4 and mandatory ticked. At present all three fade-outs get a delay of 1. With the new code the second gets 4 and the other two still get 1, because FindOverride returns null for them. The fade-out duration stays at m_fDurationEnd for all three.

Now suppose Escape is pressed while the first image is showing. Today the menu switches to START and number 2 is never seen. In the new code SkipToMenu looks past index 0, finds index 1 mandatory, hides the first image and starts the second from the beginning of its fade-in. Pressing Escape again during the second image does nothing. Once the third is up, Escape finds nothing mandatory ahead and goes to START.

I stop at the next mandatory screen rather than ignoring Escape while one is pending. Ignoring it would force the player to sit through ordinary logos only because a notice follows them. The request is not remembered after the mandatory screen has finished, either: the sequence carries on normally and the player can press again. Remembering it would need more state for little gain.

Jumping away from a running screen means stopping it properly. Its fade-in and fade-out are both disabled, so that neither can finish later and move the sequence on a second time, and its texture alpha goes to 0 so that it does not stay drawn behind the next image. The change is a cut rather than a fade, which seems right for someone who has asked to get out. The next screen starts through ShowCurrentScreen, which holds the steps NotifyEnd uses for its next screen, so both routes clear m_bIsSkipping and restart the fade-in identically.

The start-up delay is the awkward case. Escape can arrive before anything has been launched, when m_bIsRunning is still false. Starting the mandatory screen at that point would let LaunchSplashsScreens enable another fade-in afterwards. In that state SkipToMenu only moves m_iCurrentScreenDisplayed and clears m_bIsSkipping, and LaunchSplashsScreens now starts from that index instead of a fixed 0. If nobody presses anything the index is still 0 and the launch is what it is today.

OnClick gets one more reason to return, next to the two it has. Clicks, Space, Return and the pad's ButtonDown all go through it, so a single test covers them. Ordinary screens still accept a click under the same conditions as before, including when a mandatory one comes next, because shortening the current screen does not pass over anything.

Index bounds matter at the end. Once the last screen has ended, the index can equal the number of clones while the switch to START is probably still in progress. IsMandatory answers false for an index past the end of its list, and the search in SkipToMenu then finds nothing, so Escape asks for START again as it does now. The same holds when there are no screens at all.

A few configuration cases follow from the lookup. Two images sharing a number both receive the same entry. If two entries carry the same number, the first in the list wins. An entry whose number matches no image has no effect, and a negative displayTime counts as unset, like 0. Marking the last image mandatory is meaningful too: clicks are already ignored there, but Escape and ButtonStart now wait for it as well.

Tests should first pin the empty list: equal delays for every clone, and START directly on Escape from any screen. With the three-image example they should check delays of 1, 4 and 1, that Escape on the first leads to the second, that neither Escape nor a click touches the second, and that Escape on the third reaches START. One more should press Escape during the start-up delay and confirm that the second image is the only one whose fade-in is enabled at launch. It still has to be checked in the editor that existing scenes load with an empty list, which I expect from a newly added serialised field.

@@ -4,8 +4,9 @@
  * name. It then clones a Basic_Splashscreen template per image, each clone with its own fade-in
  * and fade-out TweenAlpha. After a 0.6 second delay the first fade-in starts; NotifyFullyDisplayed
  * swaps the current screen to its fade-out, and NotifyEnd moves to the next screen or to START
- * after the last. Clicks, keys and pad buttons can shorten the current screen or jump straight to
- * START.
+ * after the last. Clicks, keys and pad buttons can shorten the current screen or jump to START,
+ * but they never cut or pass over a screen marked mandatory in screenOverrides. The same list can
+ * give an image its own display time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,43 @@
     /// </summary>
     private int m_iCurrentScreenDisplayed = 0;
     /// <summary>
-    /// Set by OnClick and cleared when NotifyEnd moves on, so each screen is shortened at most
-    /// once.
+    /// Set by OnClick and cleared when NotifyEnd or SkipToMenu moves on, so each screen is
+    /// shortened at most once.
     /// </summary>
     private bool m_bIsSkipping = false;
     private bool m_bIsRunning = false;
+
+    /// <summary>
+    /// Settings for the image whose name starts with the given number. Zero values mean "as the
+    /// template", because the inspector may create new entries with every field at zero.
+    /// </summary>
+    [System.Serializable]
+    public class ScreenOverride
+    {
+        /// <summary>
+        /// The two-digit number that begins the image name, e.g. 2 for 02_b.
+        /// </summary>
+        public int number = 0;
+        /// <summary>
+        /// Seconds the image stays fully displayed; 0 or less keeps the template's time.
+        /// </summary>
+        public float displayTime = 0.0f;
+        /// <summary>
+        /// When true, no input can shorten this screen or pass over it.
+        /// </summary>
+        public bool mandatory = false;
+    }
+
+    /// <summary>
+    /// Images without an entry here use the template's display time and can be skipped.
+    /// </summary>
+    public List<ScreenOverride> screenOverrides = new List<ScreenOverride>();
+
+    /// <summary>
+    /// One flag per clone, in the same order as m_splashscreens.
+    /// </summary>
+    private List<bool> m_mandatoryScreens = new List<bool>();
+
     /// <summary>
     /// These three are overwritten from the template in LoadSplashscreens: fade-out delay as
     /// display time, fade-in duration, fade-out duration.
@@ -129,7 +162,7 @@
                 nTmp = int.MaxValue;
                 for ( j = 0; j < splashScreenTexs.Count; ++j ) 
                 {
-                    int nParse = int.Parse(splashScreenTexs[j].name.Substring(0, 2));
+                    int nParse = GetScreenNumber(splashScreenTexs[j].name);
                     if ( nParse < nTmp ) 
                     {
                         nTmp = nParse;
@@ -190,7 +223,12 @@
                 tws[0].duration = m_fDurationStart;
                 tws[0].delay = 0.0f;
                 tws[1].duration = m_fDurationEnd;
-                tws[1].delay = m_fDurationDisplayed;
+                // An override for this image's number can replace the template's display time and
+                // mark the screen as mandatory.
+                ScreenOverride screenOverride = FindOverride(GetScreenNumber(tex.name));
+                bool hasOwnTime = screenOverride != null && screenOverride.displayTime > 0.0f;
+                tws[1].delay = hasOwnTime ? screenOverride.displayTime : m_fDurationDisplayed;
+                m_mandatoryScreens.Add(screenOverride != null && screenOverride.mandatory);
                 tws[0].enabled = false;
                 tws[1].enabled = false;
 
@@ -207,14 +245,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the two-digit number that begins an image name.
+    /// </summary>
+    private static int GetScreenNumber(string textureName)
+    {
+        return int.Parse(textureName.Substring(0, 2));
+    }
+
+    /// <summary>
+    /// Returns the first override for this image number, or null when there is none.
+    /// </summary>
+    private ScreenOverride FindOverride(int number)
+    {
+        for (int i = 0; i < screenOverrides.Count; ++i)
+        {
+            if (screenOverrides[i].number == number)
+            {
+                return screenOverrides[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// False for an index past the last screen, which happens once the sequence is over.
+    /// </summary>
+    private bool IsMandatory(int index)
+    {
+        return index < m_mandatoryScreens.Count && m_mandatoryScreens[index];
+    }
+
     public void LaunchSplashsScreens()
     {
-        // With no screens the menu goes straight to START; otherwise only the first fade-in
-        // starts, and m_bIsRunning keeps Update from launching again.
+        // With no screens the menu goes straight to START; otherwise only the current fade-in
+        // starts, and m_bIsRunning keeps Update from launching again. The current screen is the
+        // first one unless SkipToMenu moved on during the launch delay.
         if ( nbScreens > 0 ) 
         {
-            m_tweensIn[0].enabled = true;
-            m_tweensOut[0].enabled = false;
+            m_tweensIn[m_iCurrentScreenDisplayed].enabled = true;
+            m_tweensOut[m_iCurrentScreenDisplayed].enabled = false;
             m_bIsRunning = true;
         } 
         else 
@@ -235,6 +305,54 @@
             return;
         }
 
+        ShowCurrentScreen();
+    }
+
+    /// <summary>
+    /// Goes to START, or to the next mandatory screen if one is still to come. Does nothing while
+    /// a mandatory screen is the current one.
+    /// </summary>
+    void SkipToMenu()
+    {
+        if (IsMandatory(m_iCurrentScreenDisplayed))
+        {
+            return;
+        }
+
+        int nextScreen = m_iCurrentScreenDisplayed + 1;
+        while (nextScreen < m_splashscreens.Count && !IsMandatory(nextScreen))
+        {
+            nextScreen++;
+        }
+
+        if (nextScreen >= m_splashscreens.Count)
+        {
+            MenuMode.Menus.SwitchTo(MenuMode.MENU.START);
+            return;
+        }
+
+        if (!m_bIsRunning)
+        {
+            // Nothing is displayed yet; LaunchSplashsScreens will start from this index.
+            m_iCurrentScreenDisplayed = nextScreen;
+            m_bIsSkipping = false;
+            return;
+        }
+
+        // Both tweens are stopped so that neither can finish later and move the sequence on again.
+        m_tweensIn[m_iCurrentScreenDisplayed].enabled = false;
+        m_tweensOut[m_iCurrentScreenDisplayed].enabled = false;
+        m_splashscreens[m_iCurrentScreenDisplayed].GetComponent<UITexture>().alpha = 0.0f;
+
+        m_iCurrentScreenDisplayed = nextScreen;
+        ShowCurrentScreen();
+    }
+
+    /// <summary>
+    /// Starts the current screen from the beginning of its fade-in.
+    /// </summary>
+    void ShowCurrentScreen()
+    {
         m_bIsSkipping = false;
 
         m_tweensIn[m_iCurrentScreenDisplayed].enabled = true;
@@ -255,8 +373,10 @@
 
     void OnClick()
     {
-        // Skips are ignored on the last screen and while one is already under way.
+        // Skips are ignored on the last screen, on mandatory screens and while one is already
+        // under way.
         if (m_bIsSkipping ||
+            IsMandatory(m_iCurrentScreenDisplayed) ||
             (m_iCurrentScreenDisplayed == (m_splashscreens.Count - 1)) )
 		{
 			return;
@@ -331,7 +451,8 @@
         }
 
 		// Input is read only after Fade reports finished: Space, Return or left click skip like a
-		// pad ButtonDown release, and Escape or a ButtonStart release goes to START.
+		// pad ButtonDown release, and Escape or a ButtonStart release goes to START unless a
+		// mandatory screen is showing or still to come.
 		if (Fade.finished)
 		{
  		    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0))
@@ -341,7 +462,7 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                MenuMode.Menus.SwitchTo(MenuMode.MENU.START);
+                SkipToMenu();
             }
             if (AC.StateHandler.instance.SettingsManager.inputMethod == AC.InputMethod.KeyboardOrController)
             {
@@ -351,7 +472,7 @@
                 }
                 if (InputMatching.GetButtonUp(InputMatching.InputKey.ButtonStart))
                 {
-                    MenuMode.Menus.SwitchTo(MenuMode.MENU.START);
+                    SkipToMenu();
                 }
             }
         }
